Items can only be added at the end of a scroll list, so showing a new entry at the top or between two others means rebuilding the list. Let callers add an item at a chosen position, refusing positions outside the list. Existing appending must behave as before.

AddItem takes only a node and puts it in the list with mListItems.Add(node), so the newest item always ends up last. That order matters: the header comment says selection, hover lookup and removal all walk mListItems in order, and the subclasses' LayoutListContents probably places items the same way. A caller wanting a new first entry has to empty the list and add everything again. FPanelConsole and FPanelHistoryLog already work in that clear-and-refill style, with RemoveItems(true) followed by AddItem.

I want a public InsertItem that takes an index and a node, with AddItem forwarding to it using mListItems.Count. An inserted item needs everything an appended one gets: the parent set to mNodeToScroll, the List link, MarkDirtyRecursive and the list collider passed to SetParentContainerCollider. One shared body guarantees that, whereas a second method with its own copy of the setup could drift. Callers could call Insert on the collection directly, but that would skip the setup entirely. An optional index on AddItem would need a magic value for "at the end", so a separate method reads better and leaves AddItem's signature alone.

With A and B in the list, AddItem(C) gives A, B, C today and still does, since it now inserts at index 2. InsertItem(0, C) gives C, A, B, and InsertItem(1, C) gives A, C, B. The index may equal the count, which is what makes appending work, including index 0 on an empty list. For two items, -1 or 3 returns false before anything is touched, in keeping with how a null node is already refused, instead of letting List.Insert throw.

Like AddItem, the new method does not lay the list out, so the caller still calls LayoutListContents, and its comment should say so. The header's phrase "insertion order" stops being accurate and becomes list order. SetParent probably still puts the node last among the container's children, which would only matter if items overlap; that is worth checking. Tests should pin the resulting order at the start, middle and end, the refusal of -1 and count plus one with the list unchanged, and AddItem still appending.

@@ -3,7 +3,7 @@
  * node and whose scrolled container node holds the item nodes. AddItem parents each item to that
  * container, links it back to the list and hands it the list collider; subclasses then place the
  * items in LayoutListContents and scroll to one in ScrollToIndex. Item selection, hover lookup and
- * removal walk mListItems in insertion order. Dragging the container farther than DeselectDistance
+ * removal walk mListItems in list order. Dragging the container farther than DeselectDistance
  * from where the drag started raises the deselect event.
  */
 using System;
@@ -134,6 +134,20 @@
 
     public bool AddItem(FUIScrollListItem node)
     {
+        return InsertItem(mListItems.Count, node);
+    }
+
+    /// <summary>
+    /// Adds an item at the given position, moving later items back by one; an index equal to
+    /// NumItems appends. As with AddItem, the caller lays the list out afterwards.
+    /// </summary>
+    public bool InsertItem(int index, FUIScrollListItem node)
+    {
+        if (index < 0 || index > mListItems.Count)
+        {
+            return false;
+        }
+
         if (node == null || mNodeToScroll == null)
         {
             return false;
@@ -145,7 +159,7 @@
             return false;
         }
 
-        mListItems.Add(node);
+        mListItems.Insert(index, node);
         node.SetParent(mNodeToScroll);
         node.List = this;
         node.MarkDirtyRecursive();
